When the default grocery list is not among the lists offered in the ingredient chooser, the list box opens blank and accepting silently does nothing. If any list exists, one should already be chosen, and accepting without a list should lead the user to pick one.

When the view model has loaded, the dialog sets the combo box's SelectedIndex straight from a FindIndex that compares each list's Uid with that of DefaultAisle. When no list matches, FindIndex gives -1 and the box is left blank. AcceptClick then sees SelectedIndex below zero and returns, with no sign to the user of why nothing happened. So a default that no longer matches any entry, probably a list that has since been deleted, turns the accept button into a dead one even though perfectly good lists are on offer.

I treat the cause where the selection is made: if the search finds nothing and Aisles has at least one entry, the first list is selected. The choice stays visible in the combo box, so the user can change it before accepting. Doing the fallback inside AcceptClick instead would send ingredients to a list the user never saw selected, so I reject that.

With three lists A, B and C and a default of D, the index is -1 today and accepting returns early; with the fallback it is 0, A is shown, and accepting gets past the check. With a default of B the index is 1 both before and after. With no lists at all it stays -1, because there is nothing to fall back to.

The early return still has to exist for that empty case and for a selection that gets cleared, if the control allows it. There I move focus to the combo box and open its drop-down when it has items, so the user is shown what is missing. With no items only the focus moves, since an empty drop-down would help nobody. In neither case is anything added to a list. A test should pin down the matching default, the unmatched default with several lists, the empty collection, and that accepting with index -1 leaves the dialog open.

@@ -96,11 +96,16 @@
             }
 
             this.ListComboBox.ItemsSource = this.ViewModel.Aisles;
-            // Yields -1 when the view model's list is not among Aisles, leaving nothing
-            // selected.
-            this.ListComboBox.SelectedIndex = this.ViewModel.Aisles.FindIndex(
+            // Falls back to the first list when the view model's list is not among Aisles, so
+            // nothing is selected only when there are no lists at all.
+            var listIndex = this.ViewModel.Aisles.FindIndex(
                 new Predicate<GroceryList>(e => e.Uid == this.ViewModel.DefaultAisle.Uid)
             );
+            if (listIndex < 0 && this.ViewModel.Aisles.Count > 0)
+            {
+                listIndex = 0;
+            }
+            this.ListComboBox.SelectedIndex = listIndex;
 
             this.EmptyView.Title = Paprika.Localization.Strings.Groceries;
             this.EmptyView.SetVisible(this.ViewModel.Collection.Count == 0);
@@ -117,9 +122,16 @@
         private void AcceptClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var selectedItems = this.GridView.SelectedItems.Cast<IngredientGroup2<GroceryItem>>();
-            // Nothing is added when no list is selected, since SelectedIndex is then -1.
+            // Nothing is added when no list is selected, since SelectedIndex is then -1. The
+            // user is taken to the list box instead, opened if it has anything to pick.
             if (this.ListComboBox.SelectedIndex < 0)
             {
+                this.ListComboBox.Focus();
+                if (this.ListComboBox.HasItems)
+                {
+                    this.ListComboBox.IsDropDownOpen = true;
+                }
+
                 return;
             }
 
